Loading saved ImageSettings depends on numbers matched by hand. The serialization constructor turns each stored name into an index through a table kept in ObjectTables, then a switch turns that index into a property, and it also repeats the whole list of default values. A wrong number would silently load one image into another setting, and a new setting has to be entered in too many places. Please rewrite the loading so that stored names lead straight to their settings and the defaults are not repeated there. Data saved today must load exactly as before, with unknown names still ignored.

The serialization constructor does three jobs in a row. It fills ObjectTables.Table05 with seventeen names and indices if that table is still null, it assigns seventeen defaults, and it walks the stored entries, looks up each name and switches on the number it gets back. The outcome is right today, but the route from a stored name to a property is longer than it has to be, and most of its length is bookkeeping.

The weak point is the number in the middle. The table says that "GotoImage" is 9, and far below it case 9 assigns GotoImage. Nothing except care ties the two together. If somebody adds a name with an index that already belongs to another one, the table accepts it, the compiler accepts it, and the stored value ends up in the wrong property. No exception would point at the mistake; the grid would probably just show the wrong picture.

The second weak point is the list of defaults. The comment on the backing fields already warns that the initializers, Reset and this constructor hold the same list and have to be kept in step. GetObjectData leaves out unchanged values, so a default that is wrong in the constructor would become the loaded value of every setting that has no entry. A warning in a comment is a poor safeguard when one of the three copies can simply go.

For the lookup I switch directly on enumEntry.Name, with the stored names as case labels. The language supports that on strings, so the index has no purpose left and the table goes with it. Each label then stands right above the assignment it selects, and a mismatch is visible at a glance. A name listed twice also becomes a compile error, whereas a second Add of the same key to the Hashtable only fails when the code runs.

For the defaults I call Reset. Its comment states that it restores all seventeen fields to their constants and leaves _webGrid untouched, which is exactly what the block of assignments in the constructor does. LayoutSet already calls Reset on its image settings, so this is an established path and not a helper invented for the occasion. The constructor keeps its own line that sets _webGrid to null, because Reset does not cover it.

Strictly speaking, the field initializers have already run by the time the constructor body starts, so the defaults are in place even without that call. I still prefer to make it. The constructor depends on starting from defaults, and a single visible line says so, while silence would leave the next reader wondering whether absent entries are handled. The cost is seventeen string assignments per load, which is what the present block costs too.

I considered keeping the table and replacing the bare numbers with named constants. That would make the switch easier to read, but each setting would then need a constant, a table entry and a case, so there would be more to keep in step and not less. I also considered shared constants for the key names, used by both GetObjectData and the constructor. That guards against a misspelt key, but it adds seventeen declarations for strings that are already the plain property names.

Another possibility is to drop the loop and ask the SerializationInfo for each name with GetString. That does not suit the stored form: unchanged settings have no entry, and GetString throws when a name is absent. Seventeen try blocks would be worse than what stands there now. Walking the entries that do exist handles sparse data naturally, so the loop stays and only its body becomes shorter.

Take a stored entry named "GotoImage" with the value "my_goto.gif". Under the present lines the table returns 9, the switch reaches case 9, and GotoImage becomes "my_goto.gif". Under the new lines the label "GotoImage" matches the entry name and the same assignment runs. A "Folder" entry holding "/assets/" goes through index 0 today and through the label "Folder" afterwards, and this.Folder receives "/assets/" both times.

Unknown names need the same care. An entry called "gotoimage" is not in the table, because a plain Hashtable compares strings exactly, so oIndex is null and the loop continues. A switch on a string is just as strict about case, so no label matches and the loop moves on. I add no default branch, since the silent skip is the present behaviour and data from a version with more settings may rely on it.

The null check on the name exists because indexing a Hashtable with a null key throws. A switch on a null string does not throw; it simply matches no label. So an entry without a name is still passed over, and both continue statements can go along with the two locals they guard. The casts to string remain as they are, which means a value of another type fails with the same exception as today.

Nothing about the stored format moves. The labels are the same seventeen names the table holds, and GetObjectData keeps its keys and its rule of writing only values that differ from the defaults. Data written before this change therefore loads afterwards, and the reverse holds too. Callers that create the settings with new ImageSettings() do not pass through this constructor at all, so the rendering code that reads ExpandImage or Folder should notice nothing.

Table05 itself belongs to ObjectTables and I leave its declaration alone. After this change the constructor neither fills nor reads it, so the slot is probably idle. Whether any other class touches it still has to be checked before someone removes it. Three comments also need to follow the code: the one on the backing fields that names three lists, the one in GetObjectData that mentions a lookup table, and the one above the loop. I also note on Reset that loading now starts there, so that nobody alters it without thinking of saved data.

A test should pin down the mapping, since that is what this rewrite could get wrong. I would give all seventeen settings distinct values, pass them through GetObjectData and the constructor, and compare each property with its own value; distinct values expose any swapped pair. A second case should store only "ExpandImage" as "my_plus.gif" and expect "wg_minus.gif" for CollapseImage, and a third should add an unknown name and expect it to be ignored. Folder is best set to an explicit value in these cases, so that the expected result does not depend on a grid.

@@ -48,9 +48,9 @@
 		private const string C_DEFAULT_PREXPAND="wg_prexp.gif";
 
 		/// <summary>
-		/// Backing fields, internal so other grid code can read them directly; these initializers,
-		/// Reset and the serialization constructor each list the same defaults and have to be kept
-		/// in step when a setting is added.
+		/// Backing fields, internal so other grid code can read them directly; these initializers
+		/// and Reset each list the same defaults and have to be kept in step when a setting is
+		/// added. The serialization constructor takes its defaults from Reset.
 		/// </summary>
 		internal string ImagesFolder	=	C_DEFAULT_IMAGESDIR;
 		internal string CollapseImageFile	=	C_DEFAULT_COLLAPSE;
@@ -279,7 +279,8 @@
 		//--------------------------------------------------------------
 		public void Reset(){
 			// Restores all seventeen fields to their constants, so Folder resolves through the app
-			// setting again; _webGrid is left untouched.
+			// setting again; _webGrid is left untouched. The serialization constructor starts from
+			// here too, so these are also the values of settings missing from stored data.
 			ImagesFolder		=	C_DEFAULT_IMAGESDIR;
 			CollapseImageFile		=	C_DEFAULT_COLLAPSE;
 			ExpandImageFile		=	C_DEFAULT_EXPAND;
@@ -386,7 +387,7 @@
 			// to locate the type.
 			info.AssemblyName   = "NorroRa.WebUI.WebGrid";
 		    // Only properties that differ from their defaults are written, under keys that must
-		    // match the names in the constructor's lookup table; keys left out deserialize as
+		    // match the case labels in the serialization constructor; keys left out deserialize as
 		    // defaults. The folder written is the resolved Folder, so a folder that came from the
 		    // app setting is stored as if it had been set explicitly.
 		    if (IsFolderSet())
@@ -427,120 +428,74 @@
 
 		//----------------------------------------------------------------
 		protected ImageSettings(SerializationInfo info, StreamingContext context) {
-			// Builds the name-to-index table once and keeps it in ObjectTables.Table05, so later
-			// deserializations skip this block. The switch below depends on these numbers, so a
-			// new setting needs a key here, a case below and a matching AddValue in GetObjectData.
-			if (ObjectTables.Table05==null) { 
-				System.Collections.Hashtable loHash=new System.Collections.Hashtable(34,0.5f);
-				loHash.Add("Folder",0);
-				loHash.Add("CollapseImage",1);
-				loHash.Add("ExpandImage",2);
-				loHash.Add("FilterImage",3);
-				loHash.Add("NewRowImage",4);
-				loHash.Add("SortAscImage",5);
-				loHash.Add("SortDescImage",6);
-				loHash.Add("InProgressImage",7);
-				loHash.Add("EditImage",8);
-				loHash.Add("GotoImage",9);
-				loHash.Add("ExportImage",10);
-				loHash.Add("PreviewRowCollapseImage",11);
-				loHash.Add("PreviewRowExpandImage",12);
-				loHash.Add("CurrentRowImage",13);
-				loHash.Add("ColumnPointerImage",14);
-				loHash.Add("RefreshImage",15);
-				loHash.Add("MoreDataImage",16);
-
-				ObjectTables.Table05=loHash;
-			}
 			// Starts from the defaults because GetObjectData leaves out unchanged values, so any
 			// setting that has no entry must end up at its default.
-			ImagesFolder		=	C_DEFAULT_IMAGESDIR;
-			CollapseImageFile		=	C_DEFAULT_COLLAPSE;
-			ExpandImageFile		=	C_DEFAULT_EXPAND;
-			FilterImageFile		=	C_DEFAULT_FILTER;
-			NewRowImageFile		=	C_DEFAULT_NEWROW;
-			SortAscImageFile			=	C_DEFAULT_ASC;
-			SortDescImageFile			=	C_DEFAULT_DESC;
-			InProgressImageFile	=	C_DEFAULT_INPROGRESS;
-			EditImageFile			=	C_DEFAULT_EDIT;
-			GotoImageFile			=	C_DEFAULT_GOTO;
-			ExportImageFile		=	C_DEFAULT_EXPORT;
-			PreviewRowCollapseImageFile	=	C_DEFAULT_PRCOLLAPSE;
-			PreviewRowExpandImageFile		=	C_DEFAULT_PREXPAND;
-			CurrentRowImageFile		=	C_DEFAULT_CURROW;
-			ColumnPointerImageFile	=	C_DEFAULT_COLPOINTER;
-			RefreshImageFile		=	C_DEFAULT_REFRESH;
-			MoreDataImageFile		=	C_DEFAULT_MOREDATA;
+			Reset();
 
 			//webgrid member
 			_webGrid		=	null;
 
-			// Walks every stored entry; an entry with no name, or with a name missing from the
-			// table, is skipped, so unknown keys cause no error.
+			// Walks every stored entry; an entry with no name, or with a name that no case below
+			// lists, is skipped, so unknown keys cause no error.
 			SerializationInfoEnumerator enumInfo=info.GetEnumerator();
 			SerializationEntry enumEntry;
 			while (enumInfo.MoveNext()){
 				enumEntry		=	enumInfo.Current;
-				string sKeyName	=	enumEntry.Name;
-				if(sKeyName == null)
-					continue;
-				object oIndex	=	ObjectTables.Table05[sKeyName];
-				if(oIndex == null)
-					continue;
-
-				// The index picks the property to assign. Each value is cast to string, and each
-				// setter only stores its field, so a Folder read here is kept as given without
-				// consulting a grid.
-				switch((int)oIndex) {
-					case 0:
+
+				// The stored name picks the property to assign, so a new setting needs a case here
+				// and an AddValue with the same name in GetObjectData. Each value is cast to string,
+				// and each setter only stores its field, so a Folder read here is kept as given
+				// without consulting a grid.
+				switch(enumEntry.Name) {
+					case "Folder":
 						this.Folder					=	(string)enumEntry.Value;
 						break;
-					case 1:
+					case "CollapseImage":
 						this.CollapseImage			=	(string)enumEntry.Value;
 						break;
-					case 2:
+					case "ExpandImage":
 						this.ExpandImage			=	(string)enumEntry.Value;
 						break;
-					case 3:
+					case "FilterImage":
 						this.FilterImage			=	(string)enumEntry.Value;
 						break;
-					case 4:
+					case "NewRowImage":
 						this.NewRowImage			=	(string)enumEntry.Value;
 						break;
-					case 5:
+					case "SortAscImage":
 						this.SortAscImage			=	(string)enumEntry.Value;
 						break;
-					case 6:
+					case "SortDescImage":
 						this.SortDescImage			=	(string)enumEntry.Value;
 						break;
-					case 7:
+					case "InProgressImage":
 						this.InProgressImage		=	(string)enumEntry.Value;
 						break;
-					case 8:
+					case "EditImage":
 						this.EditImage				=	(string)enumEntry.Value;
 						break;
-					case 9:
+					case "GotoImage":
 						this.GotoImage				=	(string)enumEntry.Value;
 						break;
-					case 10:
+					case "ExportImage":
 						this.ExportImage			=	(string)enumEntry.Value;
 						break;
-					case 11:
+					case "PreviewRowCollapseImage":
 						this.PreviewRowCollapseImage	=	(string)enumEntry.Value;
 						break;
-					case 12:
+					case "PreviewRowExpandImage":
 						this.PreviewRowExpandImage		=	(string)enumEntry.Value;
 						break;
-					case 13:
+					case "CurrentRowImage":
 						this.CurrentRowImage		=	(string)enumEntry.Value;
 						break;
-					case 14:
+					case "ColumnPointerImage":
 						this.ColumnPointerImage		=	(string)enumEntry.Value;
 						break;
-					case 15:
+					case "RefreshImage":
 						this.RefreshImage			=	(string)enumEntry.Value;
 						break;
-					case 16:
+					case "MoreDataImage":
 						this.MoreDataImage			=	(string)enumEntry.Value;
 						break;
 				}
